The overall conflict check on an invoice returns only a verdict. The provider and payer checks build a text for every differing field and then throw it away. They also stop at the first unsolvable field, so later differences are never looked at. Code that wants to tell the user why an invoice is in conflict has to call all the field checks itself.

Let callers get the verdict together with the texts of all conflicting fields, in a fixed order, with provider and payer texts kept apart. Existing calls must return exactly what they return today.

GetIsConflict asks the provider side and the payer side for a verdict and merges the two, with Unsolvable outranking Solvable and Solvable outranking NoConflict. The caller receives that single value. The comment on GetPoskytovatelIsInConflict admits the gap: the per-field error texts go into a local variable and are dropped, so whoever needs them must call the individual checkers. The words are already being produced, and only the way out is missing.

Dropping the texts is only half of the problem. The provider aggregator returns as soon as one field is Unsolvable and skips the later checks. If I merely handed out its local error variable, a caller would get one text at best, and it could be an empty one from a later field that happens to agree. Collecting texts means visiting every field, which is a different walk from the one that exists today.

For that reason I leave the existing two-argument methods as they are and put the full walk in overloads that also return text. The conflict control calls the two-argument GetIsConflict and also calls each field checker separately to fill its error providers. Both uses keep compiling and keep their results. Turning the early return into a full walk for everybody would bring no benefit to a caller that only wants the verdict.

The walk itself is the same for both sides, so I write it once. A private delegate FieldCheck describes the shape every field checker shares: two invoices in, an out text, a verdict back. RunFieldChecks takes a list of such checks, calls each one, skips those that answer NoConflict, appends the text of the others and keeps the worst verdict. The alternative is to copy the if/else ladder of the aggregators with an append in each step, twelve times over, and that is hard to keep right. The provider and payer overloads then shrink to an ordered list of checkers.

The severity order is now needed in three places: the existing GetIsConflict, its new overload, and the walk over the fields. I move the two if statements that express it into GetWorseConflict and let all three call it. The conditions are the same and symmetric in their two arguments, so the old method gives the same answer for every pair of verdicts. The verdict of the full walk also agrees with the short-circuiting one, because any Unsolvable field makes the result Unsolvable whether or not the walk continues past it.

I return two strings from the overall overload, not one. The provider and payer name checks probably share the same wording, so in one merged text a line about a name would not say whose name it is. Two out parameters, poskytovatelErrors and platceErrors, settle that without any new resource text. A caller that wants one block can still join them under its own headings.

Take a server ICZ of "30001000" against a stored "30002000", plus a payer code of "111" against "201", with all other fields equal. Today GetIsConflict returns Unsolvable and nothing else, and the caller cannot tell which field is to blame. The new overload also returns Unsolvable, but poskytovatelErrors holds the ICZ text and platceErrors holds the payer code text. If the second payer code were " 201 " against "201", the surrounding whitespace is ignored by the equality test, so the payer side is NoConflict and platceErrors is an empty string.

When several fields on one side conflict, their texts need a visible boundary. Most field texts probably span two lines, one for the server value and one for the stored value, so a single line break would run neighbouring fields together. I put an empty line between them, using the "\r\n" breaks. Nothing is added before the first text or after the last, so a single conflict comes back exactly as its checker wrote it.

One consequence deserves attention: in the new overloads a checker can run after an earlier field was already Unsolvable, which the aggregators avoid. The conflict control already calls all of these checkers one after another regardless of verdict, so I do not expect them to depend on an earlier success. The comments need to follow as well, since the provider summary tells callers that the individual checkers are the only source of messages, and the header describes only the stopping walk.

A test should pin down that both forms of GetIsConflict give the same verdict for equal invoices, for a solvable difference and for an unsolvable one. It should also check that an ICZ conflict followed by a conflict in a later provider field yields both texts, in the order of the list and separated by an empty line, and that a side without conflict yields an empty string instead of null.

@@ -5,7 +5,8 @@
  * StringsAreEqual or stricter rules, and returns an error text built from resource formats, with
  * the server value on the first line and the database value on the second in most cases.
  * GetPoskytovatelIsInConflict and GetPlatceIsInConflict run their checkers in a fixed order and
- * stop at the first Unsolvable field. GetIsConflict merges those two verdicts. UpdateInvoiceHeader
+ * stop at the first Unsolvable field. GetIsConflict merges those two verdicts. The overloads of
+ * these three that return error texts check every field instead of stopping. UpdateInvoiceHeader
  * runs the same checkers one field at a time and copies the server value wherever the verdict is
  * Solvable.
  */
@@ -26,17 +27,23 @@
         public static Execution.ConflictTypeEnum GetIsConflict(Faktura invoiceInDatabase, Faktura invoiceFromServer){
             Execution.ConflictTypeEnum typPoskytovatele = GetPoskytovatelIsInConflict(invoiceInDatabase,invoiceFromServer);
             Execution.ConflictTypeEnum typPlatce = GetPlatceIsInConflict(invoiceInDatabase,invoiceFromServer);
-            if(typPlatce==Execution.ConflictTypeEnum.Unsolvable || typPoskytovatele==Execution.ConflictTypeEnum.Unsolvable)
-                return Execution.ConflictTypeEnum.Unsolvable;
-            if(typPlatce==Execution.ConflictTypeEnum.Solvable || typPoskytovatele==Execution.ConflictTypeEnum.Solvable)
-                return Execution.ConflictTypeEnum.Solvable;
-            return Execution.ConflictTypeEnum.NoConflict;
+            return GetWorseConflict(typPoskytovatele,typPlatce);
+        }
+        /// <summary>
+        /// Gives the same verdict, but checks every field and returns the texts of all conflicts.
+        /// The two sides are kept apart because some texts do not say which party they belong to.
+        /// A side without a conflict gives an empty string.
+        /// </summary>
+        public static Execution.ConflictTypeEnum GetIsConflict(Faktura invoiceInDatabase, Faktura invoiceFromServer, out string poskytovatelErrors, out string platceErrors){
+            Execution.ConflictTypeEnum typPoskytovatele = GetPoskytovatelIsInConflict(invoiceInDatabase,invoiceFromServer,out poskytovatelErrors);
+            Execution.ConflictTypeEnum typPlatce = GetPlatceIsInConflict(invoiceInDatabase,invoiceFromServer,out platceErrors);
+            return GetWorseConflict(typPoskytovatele,typPlatce);
         }
         /// <summary>
         /// Runs the seven provider checks in order and returns as soon as one is Unsolvable, so
         /// later checks are skipped. A Solvable result only sets the flag, and checking goes on.
-        /// The per-field error texts are collected into a local variable and dropped, so callers
-        /// who need the messages must call the individual checkers.
+        /// The per-field error texts are collected into a local variable and dropped. Callers who
+        /// need the messages use the overload with errors or the individual checkers.
         /// </summary>
         public static Execution.ConflictTypeEnum GetPoskytovatelIsInConflict(Faktura invoiceInDatabase, Faktura invoiceFromServer){
             string error;
@@ -81,6 +88,15 @@
             if(yesSolvableConflict)
                 return Execution.ConflictTypeEnum.Solvable;
             return Execution.ConflictTypeEnum.NoConflict;
+        }
+        /// <summary>
+        /// Runs all seven provider checks without stopping and returns the text of each conflict.
+        /// </summary>
+        public static Execution.ConflictTypeEnum GetPoskytovatelIsInConflict(Faktura invoiceInDatabase, Faktura invoiceFromServer, out string errors){
+            return RunFieldChecks(invoiceInDatabase,invoiceFromServer,out errors,
+                GetPoskytovatelICZIsInConflict, GetPoskytovatelICOIsInConflict, GetPoskytovatelJmenoIsInConflict,
+                GetPoskytovatelZarizeniIsInConflict, GetPoskytovatelUcetIsInConflict,
+                GetPoskytovatelSpsymIsInConflict, GetPoskytovatelEmailIsInConflict);
         }
         /// <summary>
         /// The ICZ has no tolerant path: any difference after trimming and case folding is
@@ -369,6 +385,14 @@
             return Execution.ConflictTypeEnum.NoConflict;
         }
         /// <summary>
+        /// Runs all five payer checks without stopping and returns the text of each conflict.
+        /// </summary>
+        public static Execution.ConflictTypeEnum GetPlatceIsInConflict(Faktura invoiceInDatabase, Faktura invoiceFromServer, out string errors){
+            return RunFieldChecks(invoiceInDatabase,invoiceFromServer,out errors,
+                GetPlatceKodIsInConflict, GetPlatceJmenoIsInConflict, GetPlatceUliceIsInConflict,
+                GetPlatceMestoIsInConflict, GetPlatcePscIsInConflict);
+        }
+        /// <summary>
         /// The payer code is the only payer field that can block: any difference is Unsolvable.
         /// </summary>
         public static Execution.ConflictTypeEnum GetPlatceKodIsInConflict(Faktura invoiceInDatabase, Faktura invoiceFromServer, out string error){
@@ -453,6 +477,31 @@
             }
         }
 
+        private delegate Execution.ConflictTypeEnum FieldCheck(Faktura invoiceInDatabase, Faktura invoiceFromServer, out string error);
+        /// <summary>
+        /// Runs every check in the given order and returns the worst verdict. The texts of the
+        /// conflicting fields are joined with an empty line between them.
+        /// </summary>
+        private static Execution.ConflictTypeEnum RunFieldChecks(Faktura invoiceInDatabase, Faktura invoiceFromServer, out string errors, params FieldCheck[] checks){
+            Execution.ConflictTypeEnum result = Execution.ConflictTypeEnum.NoConflict;
+            errors = string.Empty;
+            foreach(FieldCheck check in checks){
+                string error;
+                Execution.ConflictTypeEnum typ = check(invoiceInDatabase,invoiceFromServer,out error);
+                if(typ==Execution.ConflictTypeEnum.NoConflict)
+                    continue;
+                errors += (errors.Length==0? string.Empty : "\r\n\r\n") + error;
+                result = GetWorseConflict(result,typ);
+            }
+            return result;
+        }
+        private static Execution.ConflictTypeEnum GetWorseConflict(Execution.ConflictTypeEnum typ1, Execution.ConflictTypeEnum typ2){
+            if(typ1==Execution.ConflictTypeEnum.Unsolvable || typ2==Execution.ConflictTypeEnum.Unsolvable)
+                return Execution.ConflictTypeEnum.Unsolvable;
+            if(typ1==Execution.ConflictTypeEnum.Solvable || typ2==Execution.ConflictTypeEnum.Solvable)
+                return Execution.ConflictTypeEnum.Solvable;
+            return Execution.ConflictTypeEnum.NoConflict;
+        }
         /// <summary>
         /// Every equality test in this class goes through here. Null counts as empty, surrounding
         /// whitespace is ignored, and letter case is ignored using the current culture. So null, ""
